When a test fails during setup, the game it started is left running. If the title screen never settles in `AtMenu`, or the constructor's first frame throws, the caller never receives a runner to dispose. The window, the graphics device, the Kinect stand-in and the temporary script file all stay alive. A failure inside `Press` also leaves the key held in the keyboard's shared state. `Dispose` stops cleaning up as soon as the game's own dispose throws. Any of these can break later tests in the process, so cleanup must happen on every failure path while the original error still surfaces.

This runner drives a real `Game1` on the test thread, and several of its resources are shared across the whole test process. Parallelization is disabled for the assembly, so each test relies on the previous one having torn everything down. The constructor writes a temporary script and points `KINECT_SCRIPT` at it. It also resets MonoGame's static audio state so the next game can reopen OpenAL. `Dispose` undoes all of this: it disposes the game, uninitializes the `nui` runtime, sleeps briefly and deletes the script. That teardown only runs when a caller reaches the end of a `using` block, and a test only gets a `using` block once it holds a runner.

There are two ways to fail before a caller holds a runner. The first is the constructor. If `new Game1()` or the first `Game.RunOneFrame()` throws, the exception leaves the constructor after the temp file has been written and possibly after the game and its sensor have started. No object reaches the caller, so nothing is ever disposed. The second is `AtMenu`. It builds the runner, presses Enter and then calls `Until` twice, each with a 10 second limit. When either wait times out, `Assert.True` throws out of `AtMenu` before `return run`, and the live runner is simply dropped.

Take a concrete case. Suppose the title video never ends within 10 seconds. The assertion fails with "timed out waiting for the title video to end". The test fails, which is correct. But the `Game1` window stays open, the stand-in probably keeps polling a script file that is never deleted, and the next test constructs a second `Game1` next to the first. After the fix, the same timeout reports the same message, and the runner has already been disposed by the time the exception reaches the test.

`Press` has a similar gap with a different resource. It reaches into `Keyboard`'s static `_keys` list, adds the key, runs two frames and then removes the key. If one of those frames throws, the removal never happens. Later `Keyboard.GetState()` calls in the process would then see that key as held down. A leftover Enter, for instance, could probably make the next test's own `Press(Keys.Enter)` look like a continued hold rather than a fresh press. Putting the removal in a `finally` keeps the list exactly as it was on entry, whether the frames succeed or not. The success path behaves the same as today.

`Dispose` is a straight sequence. If `Game.Dispose()` throws, the sensor is never uninitialized and the script is never deleted. I want the game dispose in a `try` with the script-side cleanup in its `finally`. Inside that cleanup, the file delete gets its own `finally` so that a failing `Uninitialize` still does not leak the temp file. The early return for `script == null` stays, because a runner built without lines never wrote a file and never started a scripted sensor. That is the case for the drawing tests' `new GameRunner()`.

Reusing `Dispose` for a failed constructor means it must cope with a half-built runner. If `new Game1()` itself threw, `Game` is still null. So the game dispose and the read of the `nui` field are skipped when `Game` is null, and the script file is still deleted. If the game exists but never got as far as creating its sensor, the `nui` field is probably null. Today's direct cast followed by a call would throw there, so I read the field into a local and only call `Uninitialize` when it is set. A fully started runner goes through exactly the old steps in the old order: game dispose, uninitialize, a 100 ms sleep, delete.

The next choice is where the failure should surface. A bare `catch { Dispose(); throw; }` looks natural, but if the cleanup itself throws, that new exception replaces the real cause. The test report would then show a file-in-use or device error instead of "timed out waiting for the main menu". So I add a small private helper that calls `Dispose` and swallows any error from it. It is used only on these failure paths, followed by a bare `throw`, which rethrows the original exception with its stack intact. A normal `Dispose` through `using` still lets its errors propagate, as it does today.

I considered a `try/finally` in `AtMenu` guarded by a success flag, and I rejected it. `catch` plus rethrow says the same thing more directly, and it matches the constructor. I also considered having `Until` dispose the runner when it times out. That would be wrong. Tests inside a `using` block already get disposed, so they would be disposed twice, and a test could then no longer read state after a failed wait.

`Game` is a readonly field, and assigning it inside a `try` in the constructor is still allowed. The `Exiting` handler and the first frame stay inside the same `try`, so any failure there is cleaned up too. The audio-state reset and the environment variable stay before the `try`. They are process-wide settings that the next runner sets again anyway. Leaving `KINECT_SCRIPT` pointing at a deleted file is harmless, because every constructor overwrites it.

The helper is private. `AtMenu` is a static method of the same class and calls it on its local `run`, so no new public surface appears. Every caller keeps its current shape. `new GameRunner()`, `new GameRunner(Pose.Body(Pose.A))`, `GameRunner.AtMenu(...)`, `Press(Keys.Escape)` and `Dispose` through `using` all compile and behave as before when nothing goes wrong. The only visible difference is on failure: the runner is torn down and the held key is released, and the exception is the same one as today.

Two tests would pin this down. The first can throw from a condition passed to `Until` inside a `using` block, then start a new `GameRunner` and check that `Keyboard`'s `_keys` list holds nothing. That covers the normal dispose path indirectly, but not `Press`, since `Until` never runs inside `Press`. The second, for `AtMenu`, can use a script with no body. The title screen then never sees anyone, so the wait times out. The test asserts that the thrown exception's message still names "the main menu" and that the temp directory holds no leftover script. It should then run another `AtMenu` successfully in the same process.

To state the scope plainly, the changes touch the constructor body, `Press`, `AtMenu`, `Dispose`, and the new private helper placed after `Dispose`. The comments on `Dispose` and the helper describe the cleanup guarantees.

@@ -32,9 +32,18 @@
             // next game in this process open it again.
             FieldInfo audio = typeof(SoundEffect).GetField("_systemState", BindingFlags.Static | BindingFlags.NonPublic);
             audio.SetValue(null, Enum.ToObject(audio.FieldType, 0));
-            Game = new Game1();
-            Game.Exiting += (sender, e) => Exited = true;
-            Game.RunOneFrame();
+            try
+            {
+                Game = new Game1();
+                Game.Exiting += (sender, e) => Exited = true;
+                Game.RunOneFrame();
+            }
+            catch
+            {
+                // No caller will hold this runner to dispose it, so the game and script go now.
+                DisposeAfterFailure();
+                throw;
+            }
         }
 
         /// <summary>
@@ -114,8 +123,15 @@
         {
             List<Keys> keys = (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
             keys.Add(key);
-            Frames(2);
-            keys.Remove(key);
+            try
+            {
+                Frames(2);
+            }
+            finally
+            {
+                // The key list is shared by every game in this process; never leave the key held.
+                keys.Remove(key);
+            }
         }
 
         /// <summary>
@@ -125,9 +141,18 @@
         public static GameRunner AtMenu(string lines)
         {
             GameRunner run = new GameRunner(lines);
-            run.Press(Keys.Enter);
-            run.Until(() => !run.Get<bool>("gameIntro"), 10, "the title video to end");
-            run.Until(() => !run.Get<bool>("title"), 10, "the main menu");
+            try
+            {
+                run.Press(Keys.Enter);
+                run.Until(() => !run.Get<bool>("gameIntro"), 10, "the title video to end");
+                run.Until(() => !run.Get<bool>("title"), 10, "the main menu");
+            }
+            catch
+            {
+                // The caller never gets the runner, so it cannot dispose it.
+                run.DisposeAfterFailure();
+                throw;
+            }
             return run;
         }
 
@@ -203,14 +228,55 @@
             Get<List<Particle>>("particles").Add(p);
         }
 
+        /// <summary>
+        /// Closes the game, then stops the Kinect stand-in and deletes the script even when closing
+        /// the game fails, or when the game never finished starting.
+        /// </summary>
         public void Dispose()
         {
-            Game.Dispose();
+            try
+            {
+                if (Game != null)
+                    Game.Dispose();
+            }
+            finally
+            {
+                ReleaseScript();
+            }
+        }
+
+        private void ReleaseScript()
+        {
             if (script == null)
                 return;
-            ((Microsoft.Research.Kinect.Nui.Runtime)Field("nui").GetValue(Game)).Uninitialize();
-            Thread.Sleep(100);
-            File.Delete(script);
+            try
+            {
+                Microsoft.Research.Kinect.Nui.Runtime nui = Game == null ? null : (Microsoft.Research.Kinect.Nui.Runtime)Field("nui").GetValue(Game);
+                if (nui != null)
+                {
+                    nui.Uninitialize();
+                    Thread.Sleep(100);
+                }
+            }
+            finally
+            {
+                File.Delete(script);
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a failed start, keeping the failure that caused it rather than any error
+        /// from the cleanup itself.
+        /// </summary>
+        private void DisposeAfterFailure()
+        {
+            try
+            {
+                Dispose();
+            }
+            catch
+            {
+            }
         }
     }
 }
